The touch manager can only answer whether a finger began, is held, ended or clicked. It keeps no timing, so any screen that wants a long press has to count time itself, and a press held for several seconds still reports as a click on release. I want a one-frame long-press state that fires once when a finger stays pressed without moving for a set time. I want a way to read how long a finger has been held, or how long its last press lasted. I also want a way to tell whether the last press became a long press. Clicks must behave exactly as they do now. The timing should keep working while the game's time scale is 0.

Right now each finger slot holds five flags and two positions. IsBegan and IsEnded are cleared at the start of every UpdateTouch, while IsHold, IsMoved and the positions carry over. IsCheckState turns these into the four eTouchState answers. Clicked is simply IsEnded with IsMoved false. Nothing in a slot records when anything happened. A finger that rests on the screen for three seconds and then lifts looks the same as a quick tap: on release Clicked is true for that frame.

The missing piece is time. The movement side is already handled. SetMove raises IsMoved once the finger travels more than Screen.width * CLICK_DISTANCE_RATE from PositionInit, and that flag sticks until the next SetBegan. That is exactly the "stayed still" condition a long press needs. So a long press fits here as "held, IsMoved still false, and held for at least a threshold". The only gap is a press start time to compare against.

I will store two times per slot, TimeBegan and TimeEnded. I will also store the time of the current update in a field named updateTime, which UpdateTouch sets right after it claims the frame. I take the value from Time.realtimeSinceStartup and not from Time.time. Pause menus and result screens in a game like this probably set Time.timeScale to 0, and a long press should not freeze there. Using one value per update, instead of reading the clock inside each setter, keeps every answer within a frame consistent. Two GetHoldTime calls in the same frame then return the same number, which fits the same frame-count guard that already protects the one-frame flags.

The new state is a fifth eTouchState value, LongPress. I add it after Clicked so the existing values keep their numbers. It behaves like Began and Ended: a one-frame flag, IsLongPress, cleared in the same reset loop. It is raised in the final pass of UpdateTouch, after the lost-finger handling. The condition is IsHold true, IsMoved false, a second flag IsLongPressDone false, and updateTime - TimeBegan at least LONG_PRESS_TIME, which I set to 0.5 seconds. Raising the flag also sets IsLongPressDone, so one press fires the state once and not on every later frame. SetBegan clears IsLongPressDone, and so does the branch in SetEnded for a press with no recorded hold. The check sits in the same loop that ends lost fingers, placed after that block. A finger that vanished this frame has IsHold false by then and cannot become a long press on its way out.

I could have put the check inside SetMove, since that is the per-frame path for a held finger. But SetMove runs only for slots reported this frame. Keeping every state decision in one pass over all ten slots, after the input has been read, is easier to follow. It also covers the mouse press and the touch Stationary phase alike, because both reach SetMove and keep IsHold set.

Clicked stays as it is. It would be tempting to make Clicked false after a long press, but ResultUIController, BattleScene and AdventureMessage all advance on Clicked, and BaseScene uses it with rects. Changing what a release reports would quietly change all of them. Instead I expose IsLongPressed(index), which returns IsLongPressDone. It stays true from the frame the long press fires until the next press begins, so a caller reacting to Ended or Clicked can ask whether that release ended a long press and skip its tap action. I also expose GetHoldTime(index). While the finger is held it returns updateTime - TimeBegan. After release it returns TimeEnded - TimeBegan, the length of the last press. A slot that was never touched has both times at 0 and returns 0.

The LongPress state goes through the existing GetTouch overloads with no further work. IsCheckState gains one case, and the rect overload already tests Position, which for a held finger is its latest point. So GetTouch(eTouchState.LongPress, rect) asks whether a long press fired inside an area, and TouchTargetIndex points at the finger that matched, exactly as it does for the other states.

SetEnded needs care in the path where IsHold is false, meaning the press and the release both happened between updates. That branch already moves PositionInit to the release point so the release counts as a click. For the new fields I also set TimeBegan to updateTime there. TimeEnded is set to updateTime right after, so the hold time is 0 and not the gap since some older press. I clear IsLongPressDone there too, so IsLongPressed cannot report a stale earlier long press for this fresh tap. On the normal path TimeBegan comes from SetBegan. The lost-finger branch in the final loop also writes TimeEnded, so a finger that disappeared still gets a sensible duration.

The mouse path has one case worth checking. GetMouseButtonDown and GetMouseButtonUp in the same frame call SetBegan and then SetEnded. SetEnded sees IsHold true, keeps the TimeBegan that SetBegan just set, and stores the same updateTime as TimeEnded, so the hold time is 0 and no long press fires. A missed Began, where SetMove finds IsHold false and calls SetBegan, starts the clock at that update. That is slightly late but honest, since it is the first moment the manager knew about the finger.

Here is one finger pressed and held still. At the update where the press begins, updateTime - TimeBegan is 0, so nothing fires. At 0.3 seconds GetTouch(LongPress) is false and GetHoldTime returns about 0.3. On the first update where the difference reaches 0.5, GetTouch(LongPress) is true for that frame only, and on the next frame it is false again. If the finger lifts at 0.8 seconds, Ended and Clicked are both true, just as they are today. GetHoldTime returns 0.8 and IsLongPressed returns true. Today that same hold gives Clicked on release and nothing else, with no way to tell it from a tap.

A second example is a press that drags 100 pixels on a 1080-pixel-wide screen, where the limit is 54, and then comes back to rest. IsMoved went true during the drag and stays true, so no long press fires however long the finger stays down. That matches the existing click rule, where the same press would not count as a click. SetPositionInitException moves PositionInit, and IsMoved is computed against it in later SetMove calls, so it affects the long press test as well as the click test. I will update its comment to say so.

Comments need mending in several places. The file header lists the slot flags and the one-frame Began and Ended flags. The TouchData summary lists which flags last one frame. The reset loop says which fields carry over. The SetEnded comment explains the no-hold branch. I will extend each one, and note in the header that the times come from realtimeSinceStartup so long presses still register while timeScale is 0.

A test should pin down several behaviours, with a controllable clock and input. LongPress must fire exactly once per press, at the first update at or past 0.5 seconds. It must not fire once IsMoved is set, or on a same-frame press and release. Clicked must be unchanged for a long hold. GetHoldTime must grow while held and freeze on release. IsLongPressed must reset on the next press. A finger lost while held must get a TimeEnded and must never fire LongPress in the frame it is ended.

@@ -1,9 +1,12 @@
 /*
  * Collects touch or left-mouse input once per frame into ten per-finger slots indexed by fingerId.
- * Each slot keeps flags for began, held, ended and moved. Every public query calls UpdateTouch
- * first, and the Time.frameCount guard stops repeat calls in the same frame from clearing the
- * one-frame Began and Ended flags. This also lets callers that run before this component's Update
- * see this frame's input. Mouse input is read only when there are no touches, and it uses slot 0.
+ * Each slot keeps flags for began, held, ended, moved and long press, and the times at which the
+ * press began and ended. Every public query calls UpdateTouch first, and the Time.frameCount guard
+ * stops repeat calls in the same frame from clearing the one-frame Began, Ended and LongPress
+ * flags. This also lets callers that run before this component's Update see this frame's input.
+ * Mouse input is read only when there are no touches, and it uses slot 0.
+ * Times come from Time.realtimeSinceStartup, so a long press still registers while Time.timeScale
+ * is 0.
  */
 using UnityEngine;
 
@@ -28,6 +31,8 @@
 		Ended,
 		/// <summary> 離した瞬間で、触れた位置からほとんど動いていない </summary>
 		Clicked,
+		/// <summary> 触れたまま一定時間ほとんど動かなかった瞬間(1回の押下で1度だけ) </summary>
+		LongPress,
 	}
 
 	/// <summary>
@@ -36,16 +41,21 @@
 	private class TouchData
 	{
 		/// <summary>
-		/// IsBegan and IsEnded last one frame. IsHold lasts from press until release. IsFind means
-		/// the finger was reported this frame.
+		/// IsBegan, IsEnded and IsLongPress last one frame. IsHold lasts from press until release.
+		/// IsFind means the finger was reported this frame. IsLongPressDone stops a second long
+		/// press until the next press. TimeBegan and TimeEnded are in realtimeSinceStartup seconds.
 		/// </summary>
 		public bool IsHold;
 		public bool IsBegan;
 		public bool IsEnded;
 		public bool IsMoved;
 		public bool IsFind;
+		public bool IsLongPress;
+		public bool IsLongPressDone;
 		public Vector2 Position;
 		public Vector2 PositionInit;
+		public float TimeBegan;
+		public float TimeEnded;
 	}
 
 	// ---------------------------------------
@@ -56,11 +66,17 @@
 	/// <summary> クリックとみなす移動量(画面幅に対する割合) </summary>
 	private const float CLICK_DISTANCE_RATE = 0.05f;
 
+	/// <summary> 長押しとみなす時間(秒) </summary>
+	private const float LONG_PRESS_TIME = 0.5f;
+
 	/// <summary> 指ごとの情報 </summary>
 	private TouchData[] touchList;
 
 	/// <summary> 最後に更新したフレーム </summary>
 	private int updateFrame = -1;
+
+	/// <summary> 最後に更新した時刻(realtimeSinceStartup) </summary>
+	private float updateTime = 0.0f;
 
 	/// <summary> GetTouch で最後に見つかった指の番号 </summary>
 	public int TouchTargetIndex { get; private set; }
@@ -102,15 +118,18 @@
 		// A second call in the same frame returns here, so that frame's flags are kept.
 		if( updateFrame == Time.frameCount ) { return; }
 		updateFrame = Time.frameCount;
+		// One time value per update keeps every answer within a frame consistent.
+		updateTime = Time.realtimeSinceStartup;
 
 		CreateTouchList();
 
 		for( int i = 0; i < TOUCH_LENGTH; i++ ) {
-			// Only the one-frame flags are reset. IsHold, IsMoved and the positions carry over to
-			// the next frame.
+			// Only the one-frame flags are reset. IsHold, IsMoved, IsLongPressDone, the positions
+			// and the times carry over to the next frame.
 			touchList[i].IsBegan = false;
 			touchList[i].IsEnded = false;
 			touchList[i].IsFind = false;
+			touchList[i].IsLongPress = false;
 		}
 
 		int count = Input.touchCount;
@@ -158,6 +177,13 @@
 			if( data.IsHold && data.IsFind == false ) {
 				data.IsHold = false;
 				data.IsEnded = true;
+				data.TimeEnded = updateTime;
+			}
+			// 動かさずに一定時間触れ続けたら長押し(1回の押下で1度だけ)
+			if( data.IsHold && data.IsMoved == false && data.IsLongPressDone == false
+				&& updateTime - data.TimeBegan >= LONG_PRESS_TIME ) {
+				data.IsLongPress = true;
+				data.IsLongPressDone = true;
 			}
 		}
 	}
@@ -170,6 +196,8 @@
 		data.IsHold = true;
 		data.IsBegan = true;
 		data.IsMoved = false;
+		data.IsLongPressDone = false;
+		data.TimeBegan = updateTime;
 		data.Position = _pos;
 		data.PositionInit = _pos;
 	}
@@ -198,14 +226,18 @@
 		TouchData data = touchList[_index];
 		data.IsFind = true;
 		// An end with no hold recorded means the press and the release came between updates. The
-		// start is moved to the release point, so this counts as a click.
+		// start is moved to the release point, so this counts as a click, and the start time is
+		// moved to this update, so the hold time is 0.
 		if( data.IsHold == false ) {
 			// 触れた瞬間に離した
 			data.PositionInit = _pos;
 			data.IsMoved = false;
+			data.TimeBegan = updateTime;
+			data.IsLongPressDone = false;
 		}
 		data.IsHold = false;
 		data.IsEnded = true;
+		data.TimeEnded = updateTime;
 		data.Position = _pos;
 		if( Vector2.Distance( data.Position, data.PositionInit ) > Screen.width * CLICK_DISTANCE_RATE ) {
 			data.IsMoved = true;
@@ -221,6 +253,8 @@
 		case eTouchState.Ended:		return _data.IsEnded;
 		// A click is a release whose finger never went past the movement limit.
 		case eTouchState.Clicked:	return _data.IsEnded && _data.IsMoved == false;
+		// A long press is reported only in the frame it is first reached.
+		case eTouchState.LongPress:	return _data.IsLongPress;
 		}
 		return false;
 	}
@@ -312,7 +346,30 @@
 	{
 		UpdateTouch();
 		// The new start point changes later results of GetDistanceInit and GetAngleStart, and it
-		// changes the click test.
+		// changes the click and long press tests.
 		touchList[_index].PositionInit = _pos;
 	}
+
+	/// <summary>
+	/// 触れている時間(秒)。離した後は触れ始めてから離すまでの時間
+	/// </summary>
+	public float GetHoldTime( int _index )
+	{
+		UpdateTouch();
+		TouchData data = touchList[_index];
+		// While held this grows each frame. After release it stays at the length of the last press.
+		if( data.IsHold ) {
+			return updateTime - data.TimeBegan;
+		}
+		return data.TimeEnded - data.TimeBegan;
+	}
+
+	/// <summary>
+	/// 今回(または直前)の押下で長押しになったか(次に触れるまで保持)
+	/// </summary>
+	public bool IsLongPressed( int _index )
+	{
+		UpdateTouch();
+		return touchList[_index].IsLongPressDone;
+	}
 }
